Code that already holds this proxy and needs the current process data of one protocol has to pair the begin and end requests itself and has no way to bound the wait. A bounded synchronous read of one protocol's process data is wanted, so a silent remote object cannot block the caller forever.

The proxy exposes process data only through the asynchronous pair on IProcessData. BeginGetProcessData forwards to InvokeBeginAsyncMethod and returns an IAsyncResult. EndGetProcessData hands that result to InvokeEndAsyncMethod to get the ProcessDataInfo. Both members are explicit interface implementations, so code in this assembly first has to cast the proxy to IProcessData and then write the Begin/End pairing. If it simply calls End, which by the usual asynchronous pattern probably blocks until the reply arrives, it waits without any limit when the remote side never answers.

I want a small internal method on the proxy that takes a protocol id and a timeout. It starts the request through the interface and waits on the result's AsyncWaitHandle only when IsCompleted is still false. It throws a TimeoutException if the wait runs out, and otherwise returns what EndGetProcessData yields. I could add a plain blocking wrapper with no timeout, but that only moves the unbounded wait into the proxy, and the timeout is the part a caller cannot add afterwards. I go through the interface methods rather than calling InvokeBeginAsyncMethod and InvokeEndAsyncMethod directly, so the method names, parameters and result type stay defined in one place.

Edge cases. A request that completes synchronously skips the wait handle entirely. A timeout value of -1 milliseconds means wait indefinitely, as WaitOne defines it. When the timeout fires, the remote request is left without its End call and its late reply is dropped, which I document in the summary. Nothing else in the class changes. The event handling, RaiseEvent and the interface members keep their behaviour, and the factory's constructor call is unaffected.

Examples: with a 5 second timeout and a remote object that answers after 1 second, the method returns that ProcessDataInfo exactly as EndGetProcessData would. With the same timeout and a remote object that never answers, the method throws a TimeoutException after 5 seconds, where a bare End call would hang. A test should cover both cases with a fake IGenericInvocation and also check that an already completed result returns without waiting.

@@ -58,6 +58,24 @@
             return InvokeEndAsyncMethod<Cynorix.Dtm.IO.ProcessDataInfo>(nameof(IProcessData.EndGetProcessData), asyncResult);
         }
 
+        /// <summary>
+        /// Synchronously reads the process data of the given protocol, waiting at most the given time.
+        /// If the timeout elapses, the pending remote request is abandoned and its reply is ignored.
+        /// </summary>
+        /// <param name="protocolId"> the protocol whose process data is requested.</param>
+        /// <param name="timeout"> the maximum time to wait, or -1 milliseconds to wait indefinitely.</param>
+        /// <returns> the process data reported by the remote object.</returns>
+        internal Cynorix.Dtm.IO.ProcessDataInfo GetProcessData(System.Guid protocolId, System.TimeSpan timeout)
+        {
+            IProcessData processData = this;
+            System.IAsyncResult asyncResult = processData.BeginGetProcessData(protocolId, null, null);
+            if (!asyncResult.IsCompleted && !asyncResult.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new TimeoutException("The remote process data request did not complete within " + timeout + ".");
+            }
+            return processData.EndGetProcessData(asyncResult);
+        }
+
 
         void IProcessData.SetIOSignalInfo(System.Guid protocolId, string id, string frameApplicationTag, bool isLocked)
         {
